Steering by touch only works cleanly when a finger lands directly on the wheel. If a finger starts elsewhere (on the throttle, for example) and slides onto the wheel, no grip is ever started, so the stored grip start still belongs to an earlier grip. On the first frame of a normal grip, the current hand position is also left over from the previous grip. A second finger touching the wheel restarts the grip and mixes two fingers' positions.

The wheel should follow one finger at a time. Every grip should begin from that finger's own position on the first frame it is on the wheel, however it got there.

Today the wheel block inside the touch loop only branches on the touch phase. A touch in TouchPhase.Began on HUD_SteeringWheel_Collider sets handOnWheel and firstTouchOfTheWheel and stores firstTouchOfTheWheelHitPoint. Any other phase sets handOnWheel and stores handOnWheelHitPoint. The two stored positions persist across frames, as the header comment says, and ResetVariables clears only the flags.

That gives three faults. The first is that a grip starts only on a Began phase. A finger that touches down on the throttle and slides onto the wheel arrives in Moved or Stationary. handOnWheel becomes true, but firstTouchOfTheWheel never does, and firstTouchOfTheWheelHitPoint still holds wherever the previous grip began. The steering code probably measures the hand's travel from the grip start. If so, the wheel jumps by the distance between an old grip and the new finger.

The second fault is on the Began frame. handOnWheel is true there, but handOnWheelHitPoint is not written, so it still holds the last position of the previous grip. Anything that reads the hand position whenever handOnWheel is set gets a stale value for one frame.

The third fault is that any finger on the wheel is treated as the same hand. If one finger is steering and a second finger lands on the wheel, its Began frame overwrites the grip start. After that, whichever finger comes later in the loop decides handOnWheelHitPoint. The comment above the loop already admits that the later touch's position wins.

Here are two concrete cases. Suppose the previous grip began at (120,250) and ended at (200,310). A finger now touches down on the wheel at (130,260). Today that frame gives firstTouchOfTheWheelHitPoint (130,260) but handOnWheelHitPoint (200,310). With the fix, both are (130,260). In the second case, a finger slides from the throttle onto the wheel at (150,300). Today handOnWheel is true, firstTouchOfTheWheel stays false and the grip start stays at (120,250). With the fix, that frame reports firstTouchOfTheWheel true, and both points are (150,300).

The fix needs state that outlives a frame. I will add a private wheelFingerId, which Start sets to -1 to mean that no finger holds the wheel. I considered deciding the grip start from the touch's deltaPosition or from the phase alone. Neither can tell whether the finger that was steering is still on the wheel, so it has to be the finger id.

The order inside the loop matters. A touch from some other finger can come before the holding finger, and only after every touch has been tested do I know whether the holding finger is still on the wheel. So the loop does two things for wheel hits. A touch whose fingerId equals wheelFingerId and whose phase is not Began continues the grip: it sets handOnWheel and updates handOnWheelHitPoint, as the non-Began branch does now. Any other wheel touch is only remembered as a candidate, and the first one tested wins. After the loop, if the holding finger did not touch the wheel this frame, the candidate, if there is one, takes over. It becomes wheelFingerId, sets handOnWheel and firstTouchOfTheWheel, and writes both positions. With no candidate, wheelFingerId goes back to -1. This step sits outside the touchCount check, so a frame with no touches also releases the wheel. The candidate locals are declared before that check.

A few edge cases follow. Unity reuses finger ids, so a touch that ends and a new one that lands with the same id in the next frame could look like one grip. Excluding the Began phase from continuation treats the new touch as a new grip. A touch in Ended or Canceled on the wheel still counts as holding for that frame, which matches how the other controls behave. The following frame has no such touch, so wheelFingerId is cleared. If the holding finger slides off and another finger is already on the wheel, the other finger takes over on that frame with a fresh grip start, so the wheel does not jump. Brake, throttle, sliders and the direction indicator are not touched.

Callers will notice some differences. firstTouchOfTheWheel now also fires when a finger enters the wheel without touching down on it. handOnWheelHitPoint equals the grip start on a grip's first frame. A second finger no longer restarts or steers a wheel that is already held. The field names and types stay as they are, so the code that adds the component and the static InputManagerReference are unaffected. Two comments become false and need updating: the header and the note above the loop.

A test should simulate the slide-in case and check that firstTouchOfTheWheel is true for exactly one frame with both positions equal. It should touch down after an earlier grip and check that handOnWheelHitPoint is not stale. It should hold the wheel with one finger, add a second, and check that the positions follow only the first. It should then lift the first finger and check that the second one starts a new grip.

@@ -3,7 +3,8 @@
  * mirrors the Home, Escape, Menu and arrow keys, then raycasts every touch and sets flags by the
  * name of the HUD collider it hits. Brake, acceleration and steering flags are therefore true only
  * in frames where a touch holds that control, while forwardDirection and the stored touch
- * positions persist until changed.
+ * positions persist until changed. The wheel follows one finger at a time, and a grip starts on
+ * the first frame that finger is on the wheel, whether it touched down there or slid in.
  */
 using UnityEngine;
 
@@ -40,12 +41,19 @@
 	private int leyerMask;
 	
 	public bool setCamera;
+	
+	/// <summary>
+	/// Finger id of the touch holding the steering wheel, or -1 while no finger holds it.
+	/// </summary>
+	private int wheelFingerId;
 
 	// Use this for initialization
 	void Start () 
 	{
 		leyerMask=256;
 		
+		wheelFingerId=-1;
+		
 		forwardDirection=true;
 	}
 	
@@ -122,7 +130,11 @@
 		} 
 		
 		// Touches are tested separately, so brake, throttle and wheel can be held together. If two
-		// touches hit one control, the later touch's position wins.
+		// touches hit the throttle, the later touch's position wins, while the wheel follows only
+		// the finger that holds it.
+		int wheelCandidateFingerId=-1;
+		Vector2 wheelCandidatePosition=Vector2.zero;
+		
 		if (Input.touchCount > 0)
  		{
   			for(int i=0;i<Input.touchCount;i++)
@@ -200,25 +212,46 @@
    					
    					if(hit.collider.name=="HUD_SteeringWheel_Collider")
    					{
-   						// The first frame stores where the grip began, and later frames update
-   						// only the current hand position.
-   						if(noulTouch.phase==TouchPhase.Began)
-   						{
-   						 	handOnWheel=true;
-   						 	
-   						 	firstTouchOfTheWheel=true;
-   							
-   							firstTouchOfTheWheelHitPoint=noulTouch.position;
-   						}
-   						else
+   						// Only the finger that holds the wheel updates the hand position, and a
+   						// touch that has just come down starts a new grip even if its id is reused.
+   						if(noulTouch.fingerId==wheelFingerId && noulTouch.phase!=TouchPhase.Began)
    						{
    							handOnWheel=true;
    							
    							handOnWheelHitPoint=noulTouch.position;
    						}
-   						
+   						else if(wheelCandidateFingerId==-1)
+   						{
+   							// Another finger may take the wheel once the holding finger has left
+   							// it, which is only known after every touch has been tested.
+   							wheelCandidateFingerId=noulTouch.fingerId;
+   							
+   							wheelCandidatePosition=noulTouch.position;
+   						}
    					}
    				}
+			}
+		}
+		
+		// The first frame a finger is on the wheel stores where the grip began, so the grip start
+		// and the hand position never come from an earlier grip.
+		if(!handOnWheel)
+		{
+			if(wheelCandidateFingerId!=-1)
+			{
+				wheelFingerId=wheelCandidateFingerId;
+				
+				handOnWheel=true;
+				
+				firstTouchOfTheWheel=true;
+				
+				firstTouchOfTheWheelHitPoint=wheelCandidatePosition;
+				
+				handOnWheelHitPoint=wheelCandidatePosition;
+			}
+			else
+			{
+				wheelFingerId=-1;
 			}
 		}
 	}
